Planning always splits a file that qualifies for ranged download into as many chunks as MaxConnections asks for (up to 32), however small that makes each chunk. A file just over the 2 MiB threshold with eight connections becomes eight pieces of a few hundred kilobytes each. Each piece costs a separate request and its own progress-file update, for almost no gain. Callers should be able to set a minimum chunk size so that smaller files get fewer, larger chunks. Leaving the minimum unset must keep today's plans exactly, so that existing partial downloads still resume.

Today ProbeAsync decides the chunk count in one step. When the server accepts byte ranges and contentLen is greater than MinRangeSize, parts becomes Math.Clamp(MaxConnections, 1, 32). Nothing ties that count to the file's actual length. MinRangeSize only decides whether to split at all, not how finely. The chunk length is then contentLen / parts. Any file past the threshold is cut into the full requested number of pieces.

Take the defaults: MinRangeSize of 2 MiB and MaxConnections of 8. A 3 MiB file (3,145,728 bytes) passes the threshold and gets 8 parts of 393,216 bytes. That means eight GET requests with Range headers and eight chunk tasks. The shared progress file is also read and rewritten eight times under the lock when the chunks finish. For a file this size the extra connections save little time and add noticeable overhead. MaxConnections is the only knob, and it is a global ceiling, so a caller cannot get "many connections for big files, few for small ones".

I want a new public setting for the smallest size a chunk may have. Planning lowers the chunk count until every chunk is at least that large. Its default is zero, meaning no minimum, so existing callers keep exactly the plans they get now. The test helper only sets MinRangeSize and MaxConnections, so its plans stay unchanged as well.

I could reuse MinRangeSize for this, as both a threshold and a chunk floor. But that would change today's plans for every caller and break resume of existing partial files, so I prefer a separate option.

The arithmetic goes right after the clamp. It computes contentLen / MinChunkSize with integer division, takes the smaller of that and the clamped count, and clamps the result to at least 1. Because the count never exceeds the floor of contentLen / MinChunkSize, the chunkLen that the splitting loop computes, contentLen / parts, is at least MinChunkSize. The last chunk only gains the remainder on top of that. With 3 MiB and a minimum of 1 MiB (1,048,576), the quotient is 3, so parts is 3 and each chunk is 1,048,576 bytes. With 10,000,003 bytes, 8 requested connections and a minimum of 4,000,000, the quotient is 2. Chunk 0 covers bytes 0 to 5,000,000, and chunk 1 covers 5,000,001 to 10,000,002. Today the same input gives 8 chunks: seven of 1,250,000 bytes and a last one of 1,250,003.

If the minimum is larger than the file, the quotient is 0 and the clamp yields one part. The download then falls through the existing useParallel check, which needs ChunkCount > 1, and runs as a single stream. DownloadResult.Ranged is false in that case, the same as for a server without range support. A minimum at or below zero skips the new branch entirely, so there is no division by zero. The result is at most the clamped MaxConnections value, so it cannot exceed the 32 cap, which the handler's per-server limit of 64 is sized against.

Resume interacts with this. DownloadAsync reuses saved state only when resume.Count equals info.ChunkCount. If a caller changes the minimum between runs, the chunk count can change and the partial file is started over. That is the same as changing MaxConnections today, and it is the safe outcome, since old chunk boundaries would not line up with the new plan. The comment above that check only lists URL, length, file size and chunk count. I'll extend it to say that both settings feed the chunk count. The MaxConnections summary also claims planning always gives between 1 and 32 chunks from that value alone, so it needs to mention the new lowering.

A test should pin down several things. With MinRangeSize of 10,000 and MaxConnections of 4, a 40,000-byte file and a minimum of 15,000 should produce two chunks; progress events report parts, so 2 is observable there. A minimum above the file length should give Ranged false. A minimum of zero should still give four chunks.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Requested connection count; planning clamps it to between 1 and 32 chunks, so 0 still gives
-    /// one chunk and 100 gives 32.
+    /// one chunk and 100 gives 32. A positive <see cref="MinChunkSize"/> can lower the count further.
     /// </summary>
     public int MaxConnections { get; set; } = 8;
     public int RetryCount { get; set; } = 3;
@@ -27,6 +27,12 @@
     /// A file must be longer than this (2 MiB by default) before planning splits it into chunks.
     /// </summary>
     public long MinRangeSize { get; set; } = 2 * 1024 * 1024;
+    /// <summary>
+    /// Smallest size a chunk may have once a file is split; planning uses fewer chunks than
+    /// <see cref="MaxConnections"/> asks for when the file is too short to give each one this many
+    /// bytes, down to a single stream. Zero or below means no minimum.
+    /// </summary>
+    public long MinChunkSize { get; set; }
     /// <summary>
     /// Zero or below means no limit; otherwise the value times 1024 is the allowed bytes per second
     /// across all writes of this instance.
@@ -105,7 +111,8 @@
                 var resume = JsonSerializer.Deserialize<ChunkProgressState>(json);
                 // The saved state is reused only if the URL, the length, the preallocated partial
                 // file's size and the chunk count all match the new plan; any mismatch or
-                // unreadable JSON starts over.
+                // unreadable JSON starts over. The chunk count depends on MaxConnections and
+                // MinChunkSize, so changing either between runs also starts over.
                 if (resume != null && resume.FileName == url && resume.Length == info.FileLength &&
                     new FileInfo(tmpPath).Length == info.FileLength && resume.Count == info.ChunkCount)
                 {
@@ -188,6 +195,13 @@
         if (acceptRanges && contentLen > MinRangeSize)
         {
             parts = Math.Clamp(MaxConnections, 1, 32);
+            if (MinChunkSize > 0)
+            {
+                // Example: 3,145,728 bytes with a 1,048,576-byte minimum allows at most 3 parts even
+                // when 8 are requested; a minimum above the length leaves a single part.
+                var byMinChunk = contentLen / MinChunkSize;
+                parts = (int)Math.Clamp(Math.Min(parts, byMinChunk), 1, parts);
+            }
         }
 
         var starts = new long[parts];
